A pickup that reaches the end of its life vanishes from one frame to the next, with nothing on screen to say it was about to go. A player steering towards a slow or hovering one loses it without knowing why. Pickups should visibly warn for the last couple of seconds before they time out, with the warning growing more urgent towards the end. Designers need to tune its length or turn it off, and spawning code should be able to do so per pickup, as it can for speed. When pickups disappear must not change.

The lifetime of a pickup rests on one call in Start: Destroy(gameObject, lifeTime), with lifeTime at 10 seconds by default. Once that call is made the engine holds the countdown and this class keeps no record of it. Nothing here knows how much time is left, so nothing can show it. The pickup looks the same one second after it appears and one frame before it goes.

For a pickup that falls at the default moveSpeed of 3 this probably matters little, since it covers 30 units in ten seconds and most likely drops out of view first. It matters once the speed is lowered. SetMoveSpeed is public, and at a speed of 0.5 the same pickup travels only 5 units in its whole life, so the timer may well be what removes it, possibly in the middle of the screen and just ahead of the player.

The first decision is whether to replace the timed Destroy with a countdown of my own in Update. That would give me the remaining time directly, but it would also move the moment of removal, because Update has early returns and a countdown behind them would stop whenever they fire. When a pickup disappears is not supposed to change, so the Destroy call stays as it is and I only record the matching deadline beside it: expireTime is Time.time plus lifeTime, taken in the same Start.

The clock has to be chosen with care, because this class already uses two. MovePowerUp begins from Time.unscaledDeltaTime so that the pickup keeps moving at a time scale of zero, whereas the delay given to Destroy runs on scaled game time. The warning describes the Destroy, so it has to follow the scaled clock: Time.time for the deadline and Time.deltaTime for the blink rhythm. With unscaled time, a pause would let the warning run out while the object stayed alive, and the hint would then be false.

The same argument settles where the check goes in Update. Movement happens only while the game is reported running, but the timed Destroy does not ask the game manager anything. If I put the warning after the YzGameManager.Instance check, a pickup could still expire unannounced while the manager is absent. So the warning runs first, ahead of that return, and tracks the real countdown in every state.

For the look, I fade the sprite's opacity up and down and do not switch the renderer off and on. A dimmed pickup at 0.3 of its normal opacity can still be seen and steered towards, and if the time scale drops to zero during a dim phase it stays faint on screen and does not go missing. Only the alpha changes. The rest of the colour is read back from the renderer each time, so a tint set elsewhere survives, and the normal alpha is noted when the warning begins, not at creation, so a transparency applied after spawning is respected too.

Urgency comes from shortening the gap between flips. The gap runs from 0.3 seconds when the warning starts to 0.1 seconds at the end, interpolated on the share of the warning still left. A rhythm that changes cannot be read off the clock with a simple modulo without skipping phases, so I keep a small blinkTimer that accumulates and resets on every flip. Resetting to zero without carrying the surplus means a long frame gives one flip and no burst of catching up.

Take a pickup whose Start runs at Time.time 30 with the default settings. Destroy is due at 40, and today the sprite is untouched for all of those ten seconds. With the warning at its default of 2 seconds, at 37.9 there are 2.1 seconds left and still nothing happens. On the first frame at or past 38 the sprite drops from an alpha of 1 to 0.3, comes back roughly 0.27 seconds later, and at 39, with half the warning left, the gap is 0.2 seconds. It disappears at 40 exactly as it does now.

A second case is a lifetime shorter than the warning, say a lifeTime of 1 with the warning at 2. The pickup is then inside its warning from the first frame, which is honest, as it really is about to go. What would be wrong is the rhythm: measured against 2 seconds, the share left would start at 0.5 and the blink would begin half-way to its fastest. Capping the warning at lifeTime makes the share start at 1, so the full slow-to-fast run is still seen, only compressed.

Turning the warning off is the value zero, in the inspector or through a new public SetExpiryWarning that sits next to SetMoveSpeed and simply stores what it is given. A negative value falls under the same test as zero, so it needs no clamping. Since the setter can be called at any moment, the method that drives the blink also handles leaving the warning: if the warning is cancelled or shortened while the sprite is dim, the next Update puts the normal alpha back so the pickup is not left faded for the rest of its life.

Existing prefabs pick up the new serialized field with its initial value of 2 seconds, so they all start to blink without being touched. That is the visible change that is wanted. The manager creates pickups and calls Initialize with an index, and the player calls ApplyEffect; neither signature moves, and neither caller has to know about the warning. The spawner can use the new setter if it wants a different length for one pickup, but nothing obliges it to.

The sprite is looked up in Awake with GetComponent, like the body and the collider, which assumes it is on the same object. That is probably how the prefabs are built, but it still has to be checked on each of them. If a prefab keeps its artwork on a child, the lookup gives null and the warning quietly does nothing, leaving that pickup as it behaves today. I prefer that to searching the children and fading a glow or shadow nobody meant to fade.

The new private state is small: the deadline, whether the warning is on, whether the sprite is currently dim, the normal alpha and the blink timer. A single helper writes the alpha, so the dim factor is applied in one place and always against the remembered value, never against an already dimmed one. The summary at the top of the class describes the timed Destroy, so it should mention the blinking as well, including that it does not depend on the game running.

A play mode test should pin down the boundaries. With a lifeTime of 1 and a warning of 0.5, the alpha is unchanged at 0.3 seconds, has been below normal at some point before 1 second, and the object is gone shortly after 1 second. A second test sets the warning to zero and checks that the alpha never moves. A third cancels it during a dim phase and expects the original alpha after the next frame. A last one gives the sprite a starting alpha of 0.5 and expects the dim phase to show 0.15.

@@ -2,7 +2,9 @@
  * Drives a falling pickup that grants one of four upgrades to a YzPlayerController on contact.
  * Initialize picks the type. While YzGameManager reports the game running, Update moves the pickup
  * along moveDirection and removes it once it drops below the camera view. A timed Destroy also
- * removes it after lifeTime seconds. On a trigger with a Player-tagged collider, ApplyEffect calls
+ * removes it after lifeTime seconds, and for the last expiryWarningTime seconds of that the sprite
+ * blinks faster and faster, whether or not the game is running.
+ * On a trigger with a Player-tagged collider, ApplyEffect calls
  * the matching Activate method once and destroys the pickup. A static table indexed by enum value
  * holds each type's name and description.
  */
@@ -33,6 +35,17 @@
     [SerializeField] private float moveSpeed = 3f;
     [SerializeField] private float lifeTime = 10f;
     
+    [Header("到期提示")]
+    // Seconds before the timed removal during which the sprite blinks. Zero or less turns it off.
+    [SerializeField] private float expiryWarningTime = 2f;
+    
+    // Seconds between two blink flips at the start and at the end of the warning.
+    private const float SlowBlinkInterval = 0.3f;
+    private const float FastBlinkInterval = 0.1f;
+    
+    // Share of the normal opacity that is left in the dim phase of a blink.
+    private const float DimmedAlphaFactor = 0.3f;
+    
     // 预设数据
     private static readonly PowerUpData[] PowerUpDatas = new PowerUpData[]
     {
@@ -48,11 +61,20 @@
     
     private Rigidbody2D rb;
     private Collider2D powerUpCollider;
+    private SpriteRenderer spriteRenderer;
+    
+    // 到期提示状态
+    private float expireTime;
+    private bool isWarning = false;
+    private bool isDimmed = false;
+    private float normalAlpha = 1f;
+    private float blinkTimer = 0f;
     
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         powerUpCollider = GetComponent<Collider2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         
         // 设置标签
         gameObject.tag = "jiasu";
@@ -63,10 +85,17 @@
         // Removes the pickup lifeTime seconds after Start, whether or not it was collected or left
         // the screen first.
         Destroy(gameObject, lifeTime);
+        
+        // The delay above runs on scaled game time, so the matching deadline uses Time.time.
+        expireTime = Time.time + lifeTime;
     }
     
     private void Update()
     {
+        // The timed Destroy runs whatever the game state is, so its warning comes before the
+        // checks below.
+        UpdateExpiryWarning();
+        
         if (YzGameManager.Instance == null)
         {
             return;
@@ -99,6 +128,59 @@
         
         // 获取道具数据
         PowerUpData data = PowerUpDatas[type];
+    }
+    
+    /// <summary>
+    /// 到期前闪烁提示，越接近消失闪烁越快
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        if (spriteRenderer == null) return;
+        
+        float remaining = expireTime - Time.time;
+        // A warning longer than the whole life is cut to it, so the blink still starts slow.
+        float warningTime = Mathf.Min(expiryWarningTime, lifeTime);
+        
+        if (warningTime <= 0f || remaining > warningTime)
+        {
+            // SetExpiryWarning can cancel a warning that is already showing, so the normal
+            // opacity is put back here.
+            if (isWarning)
+            {
+                isWarning = false;
+                SetDimmed(false);
+            }
+            return;
+        }
+        
+        if (!isWarning)
+        {
+            // The opacity is read now and not in Awake, so changes made after spawning are kept.
+            isWarning = true;
+            normalAlpha = spriteRenderer.color.a;
+            blinkTimer = 0f;
+            SetDimmed(true);
+            return;
+        }
+        
+        float interval = Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval, remaining / warningTime);
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= interval)
+        {
+            // Restarting from zero gives one flip after a long frame instead of several.
+            blinkTimer = 0f;
+            SetDimmed(!isDimmed);
+        }
+    }
+    
+    private void SetDimmed(bool dimmed)
+    {
+        isDimmed = dimmed;
+        
+        // 只修改透明度，保留当前颜色
+        Color color = spriteRenderer.color;
+        color.a = dimmed ? normalAlpha * DimmedAlphaFactor : normalAlpha;
+        spriteRenderer.color = color;
     }
     
     private void MovePowerUp()
@@ -244,6 +326,15 @@
     }
     
     /// <summary>
+    /// 设置到期提示时长（不影响道具的消失时间）
+    /// </summary>
+    /// <param name="seconds">消失前开始闪烁的秒数，小于等于0时关闭提示</param>
+    public void SetExpiryWarning(float seconds)
+    {
+        expiryWarningTime = seconds;
+    }
+    
+    /// <summary>
     /// 获取道具名称（静态方法）
     /// </summary>
     /// <param name="type">道具类型</param>
